When a leaderboard request to Steam goes wrong, the game learns almost nothing. A failed find, download or upload surfaces as an exception with no message of its own, so the three cannot be told apart. If Steam refuses to start a request at all, the awaiting code waits forever. The call result object is also only released after a success.

All three requests should behave alike: a refused request fails promptly, every failure names the request concerned, and the call result is released either way. Successful results, signatures and the plain exception type stay as they are.

Each of the three async methods does the same work with a different result struct. It starts a Steam call, builds a CallResult and a TaskCompletionSource, binds a callback to the handle with Set, awaits the task, disposes the CallResult and returns the data. Only the struct type and the opening Steam call differ, so any weakness in this sequence exists three times and has to be mended three times.

The first weakness is the failure path. When the callback's failure flag is true, the code calls SetException with an empty System.Exception. The comment in FindLeaderboard admits that callers learn only that the Steam call failed. The leaderboard service awaits all three methods, so one handler around several of them probably cannot say whether the find, the upload or the download broke, short of reading the stack trace.

The second weakness follows from the first. Dispose sits on the line after the await. When the task is faulted the await throws, control leaves the method there, and Dispose never runs. The CallResult is then left for the runtime to clean up whenever it does. That is a small leak per failure, but it falls in the situation where a game is likely to retry, and it contradicts the obvious intent of the method.

The third weakness is the worst for a player. Steam hands back an invalid call handle when it declines to start a request. The present code passes whatever handle it gets straight to Set without looking at it. No request stands behind an invalid handle, so no callback is dispatched, neither branch of the lambda runs, and the TaskCompletionSource is never completed. The awaiting code hangs with no exception, and a leaderboard screen would probably sit on its loading state indefinitely.

I could repair each method in place, but that means three copies of a handle check, a message and a try/finally, and the next fix would again need three careful passes. Since the sequence depends only on the result type, one private generic method, WaitForCallResult, can own it. Each public method then starts its own Steam call and passes on the handle with its own name. The existing body in FindLeaderboard is already the commented one, so it becomes the shared body and the other two collapse onto it.

A timeout or a cancellation token would also end the hang, but either is a poorer fit. A timeout needs a number I have no basis for, and it would turn a slow but healthy download into an error. A token pushes the problem onto callers, who must each decide when to give up. The invalid handle is known the moment the Steam call returns, so checking it there gives an immediate and certain answer. A valid request that is slow keeps waiting for its callback as it does today.

I keep the thrown type as plain System.Exception. A dedicated type would be more expressive, but nothing here needs one, and the message is enough to separate the cases. There are two wordings: one says Steam did not start the call, the other says Steam reported a failure for it. Both take the name from nameof, so renaming a method carries through to the text. The generic parameter is constrained to struct, which suits the three Steam result types.

Take FindLeaderboard("weekly") where the callback arrives with failure set to true. Under the present lines the await throws an exception carrying only the runtime's default text, and the CallResult is not disposed. Under the new lines it throws with "Steam reported a failure for FindLeaderboard." and the finally block disposes the CallResult first. If the callback arrives with failure false, both give back the same LeaderboardFindResult_t and both dispose.

Now take a download for which Steam returns SteamAPICall_t.Invalid. Today the method reaches await tcs.Task and stays there. With the check, WaitForCallResult throws "Steam did not start DownloadLeaderboardEntries." before any CallResult exists, so there is nothing to dispose. Because the helper is async, the exception still arrives through the returned task, in the same way as a failure from the callback, and a caller that already handles one handles the other.

Two details need care. The comment about the CallResult staying reachable across the await must remain true, and it does, because the finally block still uses result after the await. The failure flag is also not the only bad news Steam can deliver: the result structs may carry their own indication that a request was processed but unsuccessful. That data is handed back untouched now and should be afterwards, since judging it belongs to the caller. The description at the top of the file also has to mention the refused call and the disposal on both outcomes.

A test should pin down the behaviour per method, because the Steam call, the result type and the name passed along are things each still supplies itself. For find, download and upload, a failing callback should give a System.Exception whose message contains that method's name, and an invalid handle should give a faulted task rather than a pending one. A successful callback should return its data unchanged. The static Steam calls make this awkward without a running client, so a manual check with Steam offline is probably the practical first step.

@@ -1,9 +1,10 @@
 /*
  * Turns three Steam user stats calls into awaitable tasks and maps a downloaded Steam entry to the
- * store's entry type. Each async method starts the Steam call and binds a CallResult to the
- * returned handle. It then completes a TaskCompletionSource from the callback, with the data, or
- * with a plain Exception when Steam flags failure. The task finishes only when Steam dispatches
- * that callback. After the awaited result arrives, the CallResult is disposed.
+ * store's entry type. Each async method starts the Steam call and hands the returned handle to a
+ * shared wait, which binds a CallResult to it and completes a TaskCompletionSource from the
+ * callback. A call that Steam refuses to start, or flags as failed, ends in a plain Exception that
+ * names the call. A started call finishes only when Steam dispatches its callback; the CallResult
+ * is then disposed, on success and on failure.
  */
 using System.Threading.Tasks;
 
@@ -14,18 +15,28 @@
 		public static async Task<Steamworks.LeaderboardFindResult_t> FindLeaderboard(string leaderboardName)
 		{
 			var call = Steamworks.SteamUserStats.FindLeaderboard(leaderboardName);
+			return await WaitForCallResult<Steamworks.LeaderboardFindResult_t>(call, nameof(FindLeaderboard));
+		}
+
+		private static async Task<T> WaitForCallResult<T>(Steamworks.SteamAPICall_t call, string callName) where T : struct
+		{
+			if(call == Steamworks.SteamAPICall_t.Invalid)
+			{
+				// No callback is ever dispatched for an invalid handle, so waiting would never end.
+				throw new System.Exception($"Steam did not start {callName}.");
+			}
+
 			// Created without a callback; Set below attaches the completion callback to this
 			// call's handle.
-			Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>? result = new Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>(null);
-			TaskCompletionSource<Steamworks.LeaderboardFindResult_t> tcs = new TaskCompletionSource<Steamworks.LeaderboardFindResult_t>();
+			Steamworks.CallResult<T> result = new Steamworks.CallResult<T>(null);
+			TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
 
 			result.Set(call, (data, failure) =>
 			{
 				if(failure)
 				{
-					// The exception carries no message, so callers learn only that the Steam call
-					// failed.
-					tcs.SetException(new System.Exception());
+					// The message names the call, so callers can tell which request failed.
+					tcs.SetException(new System.Exception($"Steam reported a failure for {callName}."));
 				}
 				else
 				{
@@ -33,34 +44,22 @@
 				}
 			});
 
-			// The CallResult is used again after this await, so it stays reachable until the
-			// callback has fired.
-			var toReturn = await tcs.Task;
-			result.Dispose();
-			return toReturn;
+			try
+			{
+				// The CallResult is used again after this await, so it stays reachable until the
+				// callback has fired.
+				return await tcs.Task;
+			}
+			finally
+			{
+				result.Dispose();
+			}
 		}
 
 		public static async Task<Steamworks.LeaderboardScoresDownloaded_t> DownloadLeaderboardEntries(Steamworks.SteamLeaderboard_t steamLeaderboard, Steamworks.ELeaderboardDataRequest dataRequest, int start, int end)
 		{
 			var call = Steamworks.SteamUserStats.DownloadLeaderboardEntries(steamLeaderboard, dataRequest, start, end);
-			Steamworks.CallResult<Steamworks.LeaderboardScoresDownloaded_t>? result = new Steamworks.CallResult<Steamworks.LeaderboardScoresDownloaded_t>(null);
-			TaskCompletionSource<Steamworks.LeaderboardScoresDownloaded_t> tcs = new TaskCompletionSource<Steamworks.LeaderboardScoresDownloaded_t>();
-
-			result.Set(call, (data, failure) =>
-			{
-				if(failure)
-				{
-					tcs.SetException(new System.Exception());
-				}
-				else
-				{
-					tcs.SetResult(data);
-				}
-			});
-
-			var toReturn = await tcs.Task;
-			result.Dispose();
-			return toReturn;
+			return await WaitForCallResult<Steamworks.LeaderboardScoresDownloaded_t>(call, nameof(DownloadLeaderboardEntries));
 		}
 
 		public static async Task<Steamworks.LeaderboardScoreUploaded_t> UploadLeaderboardScore(Steamworks.SteamLeaderboard_t steamLeaderboard, int value, int[]? contextData = null, Steamworks.ELeaderboardUploadScoreMethod uploadMedthod = Steamworks.ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest)
@@ -73,24 +72,7 @@
 			}
 
 			var call = Steamworks.SteamUserStats.UploadLeaderboardScore(steamLeaderboard, uploadMedthod, value, contextData, contextDataCount);
-			Steamworks.CallResult<Steamworks.LeaderboardScoreUploaded_t>? result = new Steamworks.CallResult<Steamworks.LeaderboardScoreUploaded_t>(null);
-			TaskCompletionSource<Steamworks.LeaderboardScoreUploaded_t> tcs = new TaskCompletionSource<Steamworks.LeaderboardScoreUploaded_t>();
-
-			result.Set(call, (data, failure) =>
-			{
-				if(failure)
-				{
-					tcs.SetException(new System.Exception());
-				}
-				else
-				{
-					tcs.SetResult(data);
-				}
-			});
-
-			var toReturn = await tcs.Task;
-			result.Dispose();
-			return toReturn;
+			return await WaitForCallResult<Steamworks.LeaderboardScoreUploaded_t>(call, nameof(UploadLeaderboardScore));
 		}
 
 		public static LeaderboardEntry ToLeaderboardEntry(this Steamworks.LeaderboardEntry_t steamLeaderboardEntry, string userId, string nickname, ulong? basicContext = null)
